Requesting IR timestamps in the capture result only works when the base task is also the default task, because the timestamps exist only in the 0th task data of each processor. Today the two settings are independent. A caller can enable timestamps, forget the second switch, and end up with a configuration that asks for something it cannot deliver, without any error. A configuration that requests timestamps should always report the base task as the default, whatever the call order. A caller's own base task choice must apply again once timestamps are switched off.

The capture configuration holds two flags that belong together. One says that the capture result is to be filled with IR timestamps, the other that the base task, the 0th task, is the default for new variables. The remark on setResultIncludesTimeStamps states the link plainly: the timestamps are available in the 0th task data of each processor data, and therefore the capture must be set up to use the base task by default. Nothing in the code enforces that sentence. The setter stores its own flag and leaves the other alone, and a comment in its body merely asks the caller to enable both.

That makes the configuration easy to get wrong in silence. After setResultIncludesTimeStamps(true) on a fresh object, isResultIncludesTimeStamp returns true while isUseBaseTaskByDefault returns false, since the constructor initialises that field to false and the getter returns it as it stands. By the class's own description this state cannot work: timestamps are wanted, but new variables are not directed to the only task that carries them. No exception is thrown at the point of the mistake, so it most likely shows up later as a result with no timestamps in it.

I want the configuration to answer consistently, so I put the rule in isUseBaseTaskByDefault. If the timestamp flag is set it returns true, otherwise it returns the stored base task flag. The dependency runs in one direction only: using the base task by default says nothing about timestamps, so isResultIncludesTimeStamp keeps returning exactly its own flag.

The obvious alternative is to have setResultIncludesTimeStamps(true) also write true into m_bUseBaseTaskByDefault. I reject it for two reasons. It depends on order, because a later setUseBaseTaskByDefault(false) would bring the contradiction straight back. It also destroys information: when timestamps are switched off again, the object no longer knows whether the caller had wanted the base task or whether it was only forced. Deriving the answer on read avoids both problems and keeps each setter writing a single field.

Throwing on the contradictory combination is the other option. It would impose a call order on callers, since one of the two setters always runs first and the intermediate state would have to be tolerated somehow. It would also turn a configuration that is accepted today into a failure, although the intent is clear: whoever asks for timestamps needs the base task. Letting the timestamp request win is gentler and follows directly from the documented requirement.

Two sequences show the difference. With setResultIncludesTimeStamps(true) as the only call, isUseBaseTaskByDefault returns false under the present lines and true under the new ones. With setResultIncludesTimeStamps(true) followed by setUseBaseTaskByDefault(false), the present getter again returns false, while the new one returns true because the timestamp request is still active. If setResultIncludesTimeStamps(false) comes next, the new getter returns false, which is the caller's stored choice. Had the caller stored true instead, that last call would leave it at true.

Everything without a timestamp request stays as it is. A newly constructed configuration has both flags false, so the getter still answers false, and setting the base task flag to true or false is still read back unchanged. The capture data reader initialises its result with a freshly constructed configuration, so that path gets the same answer as today. The visible difference is confined to configurations that request timestamps and leave the base task flag false, and for those the difference is the purpose.

One consequence needs to be spelled out in the documentation. setUseBaseTaskByDefault(false) no longer guarantees that the getter returns false afterwards, which may surprise someone who expects a plain property. I therefore add a remark to that setter, describe the combined meaning on the getter, and rewrite the remark and body comment of the timestamp setter, because telling the caller to enable both flags is no longer right. The constructor and the field description should say that m_bUseBaseTaskByDefault holds only the caller's own choice. The summary of isResultIncludesTimeStamp is garbled, and since its flag now drives a second answer, it should say clearly what the flag means.

Two things about consumers still have to be checked. Code that decides the task of a new variable probably asks isUseBaseTaskByDefault at the moment the variable is added; if so, variables added before timestamps are requested keep the task they were given, and the rule cannot move them. And any code that copies a configuration through getters and setters would carry the combined value into the copy's own choice. The copy would behave the same while timestamps are requested, but would keep the base task after they are switched off.

A test should pin down the truth table of the two flags as seen through isUseBaseTaskByDefault, with only the case where both are false giving false. It should also set the contradictory pair in both call orders and expect true each time, then switch timestamps off and check that the earlier choice returns, once for a stored false and once for a stored true. A last assertion that enabling the base task alone leaves isResultIncludesTimeStamp false guards the one-way nature of the rule.

@@ -176,6 +176,8 @@
 			m_bStoreCompleteData = false;
 			m_bResultIncludesTimeStamps = false;
 			m_bWaitForPreTriggerDelay = false;
+			// Holds only the caller's own choice. isUseBaseTaskByDefault also takes the request
+			// for IR timestamps into account.
 			m_bUseBaseTaskByDefault = false;
 			m_bAddDurationEvent = false;
 			m_StreamToDiskConfiguration = null;
@@ -353,7 +355,12 @@
 			m_bStoreCompleteData = bStoreCompleteData;
 		}
 
-		/// <summary>Indicates whether time accesses of the Capture Result should be used the given plane.</summary>
+		/// <summary>Indicates whether the Capture Result shall be filled with IR timestamps.</summary>
+		/// <returns>True, if IR timestamps are requested, otherwise false.</returns>
+		/// <remarks>
+		///         As long as this is true, <see cref="isUseBaseTaskByDefault">isUseBaseTaskByDefault()</see> is true as well.
+		///         The reverse does not hold: using the base task by default does not request timestamps.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isResultIncludesTimeStamp()
 		{
@@ -362,11 +369,16 @@
 
 		/// <summary>Sets the property whether the Capture Result shall be filled with IR timestamps.</summary>
 		/// <param name="bResultIncludesTimeStamps">True, if the Capture Result shall be filled with IR timestamps, otherwise false.</param>
-		/// <remarks>The IR timestamps are available in the 0th <see cref="DsCDTADNTaskData">Task data</see> of each <see cref="DsCDTADNProcessorData"> Processor data</see>. Therefore the capture must be set up with a <see cref="setUseBaseTaskByDefault">use BaseTask by default.</see></remarks>
+		/// <remarks>
+		///         The IR timestamps are available in the 0th <see cref="DsCDTADNTaskData">Task data</see> of each <see cref="DsCDTADNProcessorData"> Processor data</see>.
+		///         Therefore the base task is used by default as long as the timestamps are requested, see <see cref="isUseBaseTaskByDefault">isUseBaseTaskByDefault()</see>.
+		///         A separate call of <see cref="setUseBaseTaskByDefault">setUseBaseTaskByDefault()</see> is not required.
+		/// </remarks>
 		public void setResultIncludesTimeStamps([MarshalAs(UnmanagedType.U1)] bool bResultIncludesTimeStamps)
 		{
-			// The timestamps appear only in task 0 of each processor. Enable
-			// setUseBaseTaskByDefault together with this flag.
+			// The timestamps appear only in task 0 of each processor. The base task flag is not
+			// written here, so the caller's own choice applies again when the timestamps are
+			// switched off.
 			m_bResultIncludesTimeStamps = bResultIncludesTimeStamps;
 		}
 
@@ -385,14 +397,26 @@
 		}
 
 		/// <summary>Indicates if the BaseTask is used by default.</summary>
+		/// <returns>True, if the base task was chosen as default or if IR timestamps are requested, otherwise false.</returns>
+		/// <remarks>The IR timestamps are available in the base task (0th task) only, so requesting them implies the base task.</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isUseBaseTaskByDefault()
 		{
+			// Derived on every call instead of being stored by the setters, so the answer does
+			// not depend on the order in which the two flags are set.
+			if (m_bResultIncludesTimeStamps)
+			{
+				return true;
+			}
 			return m_bUseBaseTaskByDefault;
 		}
 
 		/// <summary>Sets a flag indicating whether the base task (0th task) shall be used by default for new variables.</summary>
 		/// <param name="bUseBaseTaskByDefault">Flag indicating whether or not the base task (0th task) is used by default.</param>
+		/// <remarks>
+		///         While IR timestamps are requested with <see cref="setResultIncludesTimeStamps">setResultIncludesTimeStamps()</see>, the base task is used by default even if false is set here.
+		///         The value is kept and applies as soon as the timestamps are no longer requested.
+		/// </remarks>
 		public void setUseBaseTaskByDefault([MarshalAs(UnmanagedType.U1)] bool bUseBaseTaskByDefault)
 		{
 			// Task 0 is the base task. The trigger-event and timestamp accessors also read task 0.
@@ -480,7 +504,7 @@
 		private bool m_bResultIncludesTimeStamps;
 		/// <summary>Hint if pre start trigger is required.</summary>
 		private bool m_bWaitForPreTriggerDelay;
-		/// <summary>Hint for default base task.</summary>
+		/// <summary>Hint for default base task as chosen by the caller; a request for IR timestamps overrides false.</summary>
 		private bool m_bUseBaseTaskByDefault;
 		/// <summary>Hint for adding duration event.</summary>
 		private bool m_bAddDurationEvent;
